The animation machine always hands the player to its schematic as starting object, whichever object actually animates. An enemy whose animation event, animator callback or breaking joint starts the machine still gets the player, and the layer, break force and parameter checks are evaluated against the player too. Designers need to choose per component whether the player, the machine's own game object or a specific assigned game object is used, for both the checks and the start. Existing components must keep using the player unless changed. UI events that pass a game object keep using that object.

Every callback that carries no object of its own uses Maki.Game.Player.GameObject. That is true of OnAnimatorIK, OnAnimatorMove and OnJointBreak, and of the four StartAnimationEvent overloads. The expression is passed to TryStart in all seven, and the five that check a value also pass it to GetDataCall first. The player is therefore fixed in twelve spots, and nothing on the component can change it.

That is a sensible default for a player character, but it is a poor fit for these particular callbacks. Unity sends animator callbacks, joint breaks and animation events to components on the object that animates or holds the joint. Such an object is just as often an enemy, a door or a prop. The component already sits on the object the designer most likely cares about, yet these callbacks never pass that object to the schematic as the starting object unless it is the player.

Take an enemy whose attack clip raises an event with the string "hit", with isAnimationEventString enabled and the check expecting "hit". Under the present lines CheckStringParameter gets a data call built from the player, and TryStart then receives the player. A schematic that plays an effect on its starting object would presumably play it on the player instead of the attacker. With the new setting on Machine, both calls receive the enemy's game object. With the setting left at Player, both receive exactly what they receive today.

A joint shows the same thing. When a chain link breaks with a force of 250, OnJointBreak compares that force using the player's data call and starts with the player. With Machine selected, the link's own game object goes into both CheckBreakForce and TryStart. With Custom selected and the chandelier assigned, the chandelier goes into both. The force passed along is still 250 in every case; only the object changes.

I could simply swap the player for gameObject everywhere, but that would silently change every scene already built on the player being the starting object. The choice has to be explicit and has to default to the old behaviour. I make it a public enum field on the component, with Player as the first member and as the initial value. Unity stores enums as integers, so Player being zero also keeps the default safe for components saved before the field existed.

Another place for the choice would be AnimationMachineStartSetting, next to the flags such as isAnimatorIK. That class is defined elsewhere, and the component is what knows its own game object, so resolving the object here is the smaller and clearer step. It also keeps the start setting concerned with when the machine starts, while the component decides for whom. One choice per component is enough, since a designer who wants different objects for different callbacks can add a second component.

Three members cover the practical cases. Player is the current rule, and Machine is the object carrying the component. Custom is a directly assigned reference, which matters because the animator often sits on a model below the object that represents the character. I considered an option for the topmost transform, but scenes often group characters under an organising parent, and that option would then pick the wrong object. An explicit reference inside the prefab has no such surprise.

Resolving the object belongs in one private method, GetCallbackStartingObject, and all twelve uses go through it. The important point is that the check and the start always agree. If only TryStart were switched, a layer check depending on object data would still read the player while the schematic ran on the enemy, which would be harder to understand than the present behaviour. The method is only reached after the relevant flag has passed, just as the player lookup is today, so a disabled callback does no additional work.

The edge case is Custom with nothing assigned, or with an object that has since been destroyed. I pass the missing reference on rather than falling back to the player, because a silent fallback would bring back the confusion this setting is meant to remove. The current code already passes on whatever the player lookup yields, which is probably empty when no player exists, so TryStart and GetDataCall most likely cope with a missing object. That still has to be checked for both of them.

The selection is read when the callback arrives, not stored at startup. The player can probably change during a game, and the present lines read it fresh on every call, so the Player case keeps doing that. It also means a script can change the field or the custom reference at runtime and the next event picks it up. OnAnimatorMove can run every frame, but a switch over three values costs nothing worth worrying about there.

The opening comment says the player is otherwise the starting object, which is no longer the whole story, so it has to describe the selection and its default. Its statement that a passed game object becomes the starting object stays correct, since an event that brings its own object needs no selection. No signatures change, so animation clips and UnityEvents that refer to StartAnimationEvent by name keep working. If the component is drawn by a custom inspector, that inspector may need to show the two new fields, which is worth checking before release.

A test should place the component on an object that is not the player and capture what TryStart receives for each source. The default has to give the player for all seven callbacks, Machine has to give the component's own object, and Custom the assigned one. For the five checked callbacks it should also pin that the check and the start see the same object, ideally with a check value that differs between the player and the machine object. A last case should switch the field between two events and expect the second to follow the new choice.

@@ -3,7 +3,8 @@
  * joint breaking (OnJointBreak), and animation events or UnityEvents of UI components calling one of
  * the public start methods below (without parameter, with an int, float or string parameter, or with
  * a game object that becomes the starting object). Layer index, break force and event parameters can
- * be checked first. Otherwise the player is the starting object.
+ * be checked first. Otherwise the starting object is the one selected in the component: the player
+ * (default), the game object of the machine or a custom game object.
  */
 using UnityEngine;
 using Makinom.Schematics;
@@ -18,6 +19,47 @@
 		/// </summary>
 		public AnimationMachineStartSetting startSetting = new AnimationMachineStartSetting();
 
+		/// <summary>
+		/// Where the starting object of callbacks that don't bring their own comes from.
+		/// </summary>
+		public enum StartingObjectSource
+		{
+			/// <summary>The current player.</summary>
+			Player,
+			/// <summary>The game object this component is attached to.</summary>
+			Machine,
+			/// <summary>The game object assigned in customStartingObject.</summary>
+			Custom
+		}
+
+		/// <summary>
+		/// Which object the callbacks use for their checks and as starting object.
+		/// </summary>
+		public StartingObjectSource startingObjectSource = StartingObjectSource.Player;
+
+		/// <summary>
+		/// The starting object if the source is Custom.
+		/// Without an assigned object, the machine is started without a fallback to the player.
+		/// </summary>
+		public GameObject customStartingObject;
+
+		/// <summary>
+		/// The starting object of callbacks that don't bring their own.
+		/// Read on each callback, as the player and the settings can change while playing.
+		/// </summary>
+		private GameObject GetCallbackStartingObject()
+		{
+			switch (startingObjectSource)
+			{
+				case StartingObjectSource.Machine:
+					return gameObject;
+				case StartingObjectSource.Custom:
+					return customStartingObject;
+				default:
+					return Maki.Game.Player.GameObject;
+			}
+		}
+
 		public override bool CanRestart(GameObject startingObject)
 		{
 			return startSetting.CanStart(this, startingObject);
@@ -26,9 +68,9 @@
 		private void OnAnimatorIK(int layerIndex)
 		{
 			if (startSetting.isAnimatorIK &&
-				startSetting.CheckLayer(GetDataCall(Maki.Game.Player.GameObject), layerIndex))
+				startSetting.CheckLayer(GetDataCall(GetCallbackStartingObject()), layerIndex))
 			{
-				TryStart(startSetting, Maki.Game.Player.GameObject);
+				TryStart(startSetting, GetCallbackStartingObject());
 			}
 		}
 
@@ -36,16 +78,16 @@
 		{
 			if (startSetting.isAnimatorMove)
 			{
-				TryStart(startSetting, Maki.Game.Player.GameObject);
+				TryStart(startSetting, GetCallbackStartingObject());
 			}
 		}
 
 		private void OnJointBreak(float breakForce)
 		{
 			if (startSetting.isJointBreak &&
-				startSetting.CheckBreakForce(GetDataCall(Maki.Game.Player.GameObject), breakForce))
+				startSetting.CheckBreakForce(GetDataCall(GetCallbackStartingObject()), breakForce))
 			{
-				TryStart(startSetting, Maki.Game.Player.GameObject);
+				TryStart(startSetting, GetCallbackStartingObject());
 			}
 		}
 
@@ -56,7 +98,7 @@
 		{
 			if (startSetting.isAnimationEvent)
 			{
-				TryStart(startSetting, Maki.Game.Player.GameObject);
+				TryStart(startSetting, GetCallbackStartingObject());
 			}
 		}
 
@@ -66,9 +108,9 @@
 		public void StartAnimationEvent(int parameter)
 		{
 			if (startSetting.isAnimationEventInt &&
-				startSetting.CheckIntParameter(GetDataCall(Maki.Game.Player.GameObject), parameter))
+				startSetting.CheckIntParameter(GetDataCall(GetCallbackStartingObject()), parameter))
 			{
-				TryStart(startSetting, Maki.Game.Player.GameObject);
+				TryStart(startSetting, GetCallbackStartingObject());
 			}
 		}
 
@@ -78,9 +120,9 @@
 		public void StartAnimationEvent(float parameter)
 		{
 			if (startSetting.isAnimationEventFloat &&
-				startSetting.CheckFloatParameter(GetDataCall(Maki.Game.Player.GameObject), parameter))
+				startSetting.CheckFloatParameter(GetDataCall(GetCallbackStartingObject()), parameter))
 			{
-				TryStart(startSetting, Maki.Game.Player.GameObject);
+				TryStart(startSetting, GetCallbackStartingObject());
 			}
 		}
 
@@ -90,9 +132,9 @@
 		public void StartAnimationEvent(string parameter)
 		{
 			if (startSetting.isAnimationEventString &&
-				startSetting.CheckStringParameter(GetDataCall(Maki.Game.Player.GameObject), parameter))
+				startSetting.CheckStringParameter(GetDataCall(GetCallbackStartingObject()), parameter))
 			{
-				TryStart(startSetting, Maki.Game.Player.GameObject);
+				TryStart(startSetting, GetCallbackStartingObject());
 			}
 		}
 
